Update 10159 can only be applied to a database that already contains [resellers].[UpdateResellerByID]. If the procedure is absent, the update fails and reports false. It should also succeed there and leave the procedure fully defined, while databases that already have it keep getting the same result.

ApplyUpdate sends a single piece of SQL, the ALTER text, and returns whatever boolean the execution yields. SQL Server refuses to ALTER a procedure that does not exist, and the method turns any failure into false. A database that never received the procedure, or had it dropped by hand, therefore cannot pass this step, and running it again changes nothing. Yet the ALTER carries the complete definition, so the only thing missing is an object for it to act on.

I want to make sure that object exists first. Swapping ALTER for a drop and a create would also cover the absent case, but it would discard permissions granted on an existing procedure. CREATE OR ALTER would be shorter but needs a newer server than some installations may run. A conditional stub keeps the ALTER as the one real definition. It has to travel in its own call, because ALTER PROCEDURE must open its batch, and the CREATE has to sit inside EXEC because it has the same restriction and cannot follow an IF directly.

With the procedure present, OBJECT_ID returns a number, the IF does nothing, and the ALTER runs as it does today. With it absent, today's ALTER fails and the result is false; with the new lines OBJECT_ID gives NULL, the stub is created, the ALTER replaces it and the result is true. If the first call yields false, the method stops there and returns false. A missing resellers schema still ends in failure, since the stub cannot be created without it.

If the ALTER fails after the stub is created, the stub stays behind. It takes no parameters, so a normal call with arguments raises an error instead of quietly doing nothing, and a second run finds it and goes straight to the ALTER. ExecuteNonQuery probably reports true for a statement that affects no rows, as the ALTER itself already relies on that, but this should be checked for the skipped IF. Tests should cover both starting states, plus a grant surviving on an existing procedure. A freshly created procedure has no grants of its own, so those may need adding separately.

@@ -1,8 +1,9 @@
 /*
  * Schema update plugin for version 10159 that redefines [resellers].[UpdateResellerByID]. The
  * procedure overwrites every non-key column of the dbo.Resellers row whose ID equals @ID, with SET
- * NOCOUNT OFF so the number of updated rows is reported. ApplyUpdate checks the connection, sends
- * the ALTER text, waits for the result and turns any failure into false.
+ * NOCOUNT OFF so the number of updated rows is reported. ApplyUpdate checks the connection, creates
+ * an empty procedure if the database has none, sends the ALTER text, waits for the result and turns
+ * any failure into false.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,6 +95,19 @@
             + "        PrefixPhone = @PrefixPhone\r\n"
             + "WHERE (ID = @ID);";
 
+            // ALTER fails when the procedure does not exist, so a stub without parameters is created
+            // first where it is missing. It goes in a call of its own because ALTER PROCEDURE must be
+            // the first statement of its batch; CREATE PROCEDURE has the same rule, hence the EXEC.
+            string StubSQL = "IF OBJECT_ID(N'[resellers].[UpdateResellerByID]', N'P') IS NULL\r\n"
+            + "    EXEC(N'CREATE PROCEDURE [resellers].[UpdateResellerByID] AS SET NOCOUNT OFF;');";
+
+            Task<bool> StubTask = connection.ExecuteNonQuery(StubSQL);
+            StubTask.Wait();
+
+            // Without the procedure in place there is nothing to alter.
+            if (!StubTask.Result)
+               return false;
+
             // Waits on the execution task; the boolean it yields becomes the method result.
             Task<bool> ExecuteTask = connection.ExecuteNonQuery(ToSQL);
             ExecuteTask.Wait();
